When default knots are set on a T-mesh, the lowered knot that starts at a T-vertex edge is carried face after face until the strip meets a boundary or another T-face. One T-vertex can therefore change the knots across a large part of the mesh, and callers cannot keep the effect local. Let a caller set, through a `MaxStripFaces` property on the evaluator, how many faces each strip may cross after leaving its T-face. Zero should affect only the starting edge and its mate, and a negative value should be rejected. With nothing set, knots must come out as they do today.

The strip walk begins at an edge that lies on a T-face and touches a T-vertex. That edge gets knot 1.0, its mate gets 1.0, and the walk then steps over the mate's face to an exit edge, lowers that too, and carries on through the exit edge's mate. Only two things end it: the next mate is null, which means a boundary, or the next mate lies on a T-face. Neither has anything to do with distance, so the reach of a single T-vertex is decided entirely by the mesh around it.

That is a sensible default, but it is the only behaviour on offer. On a long regular band of faces, the local refinement around one T-vertex lowers knots all the way to the far side. Since the knots probably feed the smoothing rules, the surface far from the T-vertex is then likely to be shaped by it too. A caller who wants the influence kept near the T-face has no setting for that, and would have to go over the edges afterwards and work out which ones to put back to 2.0.

The natural unit for a limit is the number of faces crossed, because that is exactly what one turn of the loop does. A geometric distance would need measuring and would depend on model scale. Making the values 2.0 and 1.0 adjustable would be a different feature: it changes how strong the effect is, not how far it goes. So I count crossed faces per strip and compare the count with an optional maximum, held as a nullable integer where null means no limit. That avoids a magic number and leaves the unset case with the two existing endings only.

Where the check sits matters. An edge and its mate are two sides of the same mesh edge, and the walk gives both the same knot. If I stopped straight after lowering an exit edge, its mate would stay at 2.0 and the pair would disagree. So the check comes after `loop.m_knot = 1.0` and before the step across the face. The count goes up once the walk moves to the exit edge's mate, so the last mate is still lowered before the walk stops. The one place where a pair can be left unequal by a strip is the existing stop in front of a T-face, and I leave that alone.

Take a T-vertex edge followed by five ordinary four-sided faces and then a boundary. Today the starting edge and its mate go to 1.0, then five exit edges and the four mates between those faces, eleven edges in all. With a maximum of 2 the starting pair is lowered, then the exit edge and mate of the first face and of the second, which makes six; this strip leaves the other five at 2.0. With a maximum of 0 only the starting pair changes.

If another T-face comes before the limit, the result is the same as now. With a maximum of 3 and a T-face behind the second face, the walk breaks at the T-face test after two crossings and the limit never applies. The limit also belongs to each strip, not to the mesh: two strips that run along the same band each get their own count, so an edge beyond one strip's reach may still be lowered by the other.

A negative maximum has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero or as unlimited. Null passes the `value < 0` test, because a lifted comparison with null is false, so a caller can go back to the unlimited walk. The property has to be set before `SetupDefaultAttributes` runs, and its summary says so. The comments that describe where the walk goes and how it ends need to mention the limit as well.

Tests should pin the five-face band with no limit, with 2 and with 0, checking the knots on both sides of each crossed edge. They should also cover a T-face reached before the limit, a maximum larger than the band, which must match the unlimited result, and the exception for -1.

@@ -2,7 +2,8 @@
  * Prepares subdivision of meshes that contain T-faces and T-vertices by reusing the base
  * Catmull-Clark/Loop evaluator and overriding two setup stages. SetupDefaultAttributes gives every
  * edge a knot of 2.0, then lowers to 1.0 the edges along strips that start at T-vertex edges of
- * T-faces. SetupForSmoothingBeforeSplit rebuilds the T-face data, then fills new face-point,
+ * T-faces; MaxStripFaces can limit how many faces each strip crosses.
+ * SetupForSmoothingBeforeSplit rebuilds the T-face data, then fills new face-point,
  * edge-point and vertex-point dictionaries on the brep using the IwTFaceDataNURSS rules. Results
  * are stored as state on the brep and its edges rather than returned.
  */
@@ -19,6 +20,27 @@
     /// </summary>
     public class IwSSDyadicTMeshEvaluator : IwSSPIXARCatmulClarkLoopEvaluator
     {
+        private int? m_maxStripFaces = null;
+
+        /// <summary>
+        /// Largest number of faces that each knot strip may cross after it leaves its T-face, or
+        /// null (the default) for no limit. Zero lowers only the T-face edge and its mate.
+        /// Set it before SetupDefaultAttributes is called.
+        /// </summary>
+        public int? MaxStripFaces
+        {
+            get { return m_maxStripFaces; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and removes the limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStripFaces must not be negative.");
+                }
+                m_maxStripFaces = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -143,17 +165,24 @@
             foreach(IwSSEdge dbgEdge in edgeArray)
             {
                 // A strip starts only at an edge that touches a T-vertex and lies on a T-face;
-                // that edge and its mate get knot 1.0, and the walk then crosses into the mate's
-                // face.
+                // that edge and its mate get knot 1.0, and the walk then crosses the mate's face
+                // unless MaxStripFaces is zero.
                 if(dbgEdge.StartVertex.IsTVertex() || dbgEdge.EndVertex.IsTVertex())
                 {
                     if(dbgEdge.m_pFace.IsTFace())
                     {
                         dbgEdge.m_knot = 1.0;
+                        int crossedFaces = 0;
                         IwSSEdge loop = dbgEdge.m_mateEdge;
                         while (loop != null)
                         {
                             loop.m_knot = 1.0;
+                            // The limit is checked only after the mate has its knot, so both
+                            // sides of the last edge in a limited strip agree.
+                            if (m_maxStripFaces.HasValue && crossedFaces >= m_maxStripFaces.Value)
+                            {
+                                break;
+                            }
                             // Two m_CCWE steps from the entry edge reach the exit edge, which is
                             // the opposite edge on a four-sided face. When that edge starts at a
                             // T-vertex and the current face is a T-face, one more step passes over
@@ -168,9 +197,11 @@
                             }
                             continueE1.m_knot = 1.0;
                             // The walk continues through the exit edge's mate. It ends at a
-                            // boundary edge with no mate, or stops before entering a T-face,
-                            // leaving that T-face's edge at its current knot.
+                            // boundary edge with no mate, stops before entering a T-face,
+                            // leaving that T-face's edge at its current knot, or stops at the
+                            // check above once MaxStripFaces faces have been crossed.
                             loop = continueE1.m_mateEdge;
+                            crossedFaces += 1;
                             if (loop != null && loop.m_pFace.IsTFace())
                             {
                                 break;
